A window class can force viewport flags on through ViewportFlagsOverrideSet and off through ViewportFlagsOverrideClear, but these are two unrelated raw fields. Switching one flag from forced off to forced on means updating both by hand, and forgetting one leaves the same flag asked for both ways. Callers should be able to say in one step that given viewport flags are forced on, forced off, or left at their default, without touching other flags. This should work on the struct and through its pointer wrapper. Direct field access, the layout and newly created instances must stay as they are.

Every viewport flag has three sensible states for a window class: forced on, forced off, or not overridden. The struct stores that as two independent masks, ViewportFlagsOverrideSet at 0x000C and ViewportFlagsOverrideClear at 0x0010. Two bits give four combinations, and the fourth, the same flag in both masks, is a contradiction. Nothing in the present lines prevents it, and the field summaries don't mention it either.

The contradiction is easy to reach. Take a class where Clear holds 0x30 and Set holds 0, and a caller who now wants flag 0x10 forced on. The obvious line ORs 0x10 into Set, which leaves Set at 0x10 and Clear still at 0x30, so 0x10 is requested both ways. What the window then gets depends on the order in which the native side applies the two masks, which I would not want any caller to rely on. With an operation that moves the flag, the same start gives Set 0x10 and Clear 0x20: the requested flag changes sides and the other one keeps its override.

I want three operations, one per valid state: ForceViewportFlagsOn, ForceViewportFlagsOff and UseDefaultViewportFlags. Each takes a mask and updates both fields, adding the bits on one side where needed and removing them from the other. The third matters because removing an override is also a two-field job when the caller doesn't remember which side a flag was on. Continuing the example, UseDefaultViewportFlags with 0x20 turns Set 0x10 and Clear 0x20 into Set 0x10 and Clear 0.

A single method taking an "on" mask and an "off" mask is the tempting alternative, since it mirrors the fields. It would bring the same problem back as an argument question, because a caller could pass one flag in both and I would need a rule for who wins. Turning the fields into properties with setters that clean up the other side is worse: it would change what plain assignment does and would break anyone taking a field's address. Methods leave the fields as public as they are, so the storage and the explicit offsets are untouched.

The pointer wrapper needs the same three operations. ImGuiWindowClassPtr exposes Ptr, so a caller could go through the arrow, but forwarding keeps the wrapper usable on its own. The forwards dereference Ptr directly, so the writes land in the pointed-to struct and not in a copy. They don't test for null; IsNull is already there for callers who need to ask first, and silently ignoring a request to change flags would hide a mistake.

The edge cases follow from the bit arithmetic. An empty mask changes neither field. Repeating a call gives the same result as making it once. If a flag is already in both masks because someone wrote the fields directly, any of the three calls resolves it for the flags passed, and leaves a conflict on other flags alone, which is right for an operation that promises to touch only its argument. The code relies on ImGuiViewportFlags supporting the bitwise operators, which it probably does as a flags enum.

Existing use should be unaffected. ImGuiWindow and ImGuiOldColumns embed this struct at fixed offsets, and instance methods add nothing to its size. Other code creates instances with new ImGuiWindowClass, and the constructor body stays empty, so those instances start out as before. I also want a short remark on each of the two fields pointing at the matching method, since someone about to assign the raw mask is the person who needs to know. The comment inside IsNull about Set and Clear being separate fields remains true.

A test should start from Set 0 and Clear 0x30, force 0x10 on, and expect 0x10 and 0x20, then do the mirror case for forcing off. It should check that returning a flag to default removes it from whichever side holds it, including both at once, and that unrelated bits survive. One case through ImGuiWindowClassPtr, reading the result back from the original struct, pins down that the wrapper writes through.

@@ -29,12 +29,18 @@
     /// <summary>
     /// Viewport flags to set when a window of this class owns a viewport. This allows you to enforce OS decoration or task bar icon, override the defaults on a per-window basis.
     /// </summary>
+    /// <remarks>
+    /// Should share no flag with <see cref="ViewportFlagsOverrideClear"/>; <see cref="ForceViewportFlagsOn"/> takes care of that.
+    /// </remarks>
     [FieldOffset(0x000C)]
     public ImGuiViewportFlags ViewportFlagsOverrideSet;
 
     /// <summary>
     /// Viewport flags to clear when a window of this class owns a viewport. This allows you to enforce OS decoration or task bar icon, override the defaults on a per-window basis.
     /// </summary>
+    /// <remarks>
+    /// Should share no flag with <see cref="ViewportFlagsOverrideSet"/>; <see cref="ForceViewportFlagsOff"/> takes care of that.
+    /// </remarks>
     [FieldOffset(0x0010)]
     public ImGuiViewportFlags ViewportFlagsOverrideClear;
 
@@ -68,6 +74,33 @@
     public ImGuiWindowClass()
     {
     }
+
+    /// <summary>
+    /// Forces the given viewport flags on, dropping any request to force them off. Other flags keep their override.
+    /// </summary>
+    public void ForceViewportFlagsOn(ImGuiViewportFlags flags)
+    {
+        ViewportFlagsOverrideSet |= flags;
+        ViewportFlagsOverrideClear &= ~flags;
+    }
+
+    /// <summary>
+    /// Forces the given viewport flags off, dropping any request to force them on. Other flags keep their override.
+    /// </summary>
+    public void ForceViewportFlagsOff(ImGuiViewportFlags flags)
+    {
+        ViewportFlagsOverrideSet &= ~flags;
+        ViewportFlagsOverrideClear |= flags;
+    }
+
+    /// <summary>
+    /// Stops overriding the given viewport flags, so that their defaults apply. Other flags keep their override.
+    /// </summary>
+    public void UseDefaultViewportFlags(ImGuiViewportFlags flags)
+    {
+        ViewportFlagsOverrideSet &= ~flags;
+        ViewportFlagsOverrideClear &= ~flags;
+    }
 }
 
 /// <summary>
@@ -93,6 +126,21 @@
     }
 
     /// <summary>
+    /// Calls <see cref="ImGuiWindowClass.ForceViewportFlagsOn"/> on the underlying data. The pointer must not be null.
+    /// </summary>
+    public void ForceViewportFlagsOn(ImGuiViewportFlags flags) => Ptr->ForceViewportFlagsOn(flags);
+
+    /// <summary>
+    /// Calls <see cref="ImGuiWindowClass.ForceViewportFlagsOff"/> on the underlying data. The pointer must not be null.
+    /// </summary>
+    public void ForceViewportFlagsOff(ImGuiViewportFlags flags) => Ptr->ForceViewportFlagsOff(flags);
+
+    /// <summary>
+    /// Calls <see cref="ImGuiWindowClass.UseDefaultViewportFlags"/> on the underlying data. The pointer must not be null.
+    /// </summary>
+    public void UseDefaultViewportFlags(ImGuiViewportFlags flags) => Ptr->UseDefaultViewportFlags(flags);
+
+    /// <summary>
     /// Converts a <see cref="ImGuiWindowClass"/> to a <see cref="ImGuiWindowClassPtr"/>.
     /// </summary>
     public static implicit operator ImGuiWindowClassPtr(ImGuiWindowClass* ptr) => new ImGuiWindowClassPtr(ptr);
